Goal And- and Or-relationships can currently be saved even when they tie a goal to goals that conflict with each other, so a goal can require two things that cannot both be met. Please have validation reject this. An And-relationship should fail when its target, or anything the target requires through And-relationships, conflicts with a goal that must be met together with the source. An Or-relationship should fail only when the alternative, or something it requires, conflicts with the source goal itself; alternatives may still conflict with one another. Each case needs its own message key, reported after the existing checks.

An And-relationship says that the source goal is met only when its target is met too, along with every other And target of the same source. A conflict relationship says that two goals work against each other. Put together, a source with two conflicting And targets can never be fulfilled, yet the And validator raises no objection: once the circular dependency check passes, it returns an empty string.

The present lines come close to handling this. While looking for duplicates, the And validator gathers the Ids of the other And targets into andTargetGoalIds, and ExistConflictRelationshipToContextGoal takes a goal and a list of Ids and answers whether any of them is in conflict with it. What is missing is the step that joins the two. After the duplicate loop the validator goes straight to the cycle check and then to success, and the collected list contributes nothing to the result.

The smallest fix would be to pass andTargetGoalIds and the target goal to that helper. I decide against stopping there, because it sees only direct siblings. A conflict one level further down, or between the new target and a goal required next to the source's own parent, makes the model just as impossible to fulfil. Someone who gets a rejection for the direct case would reasonably trust the validator for the indirect one.

So I define the rule by what has to be met together. From the source I walk upward through incoming And-relationships and collect every goal that requires it, the source included. From each of those I walk down through outgoing And-relationships and collect everything they require. That is the group the new target joins. The target brings its own And descendants along, so I collect those as a second set and ask whether any member of it conflicts with any Id in the group.

Both walks stop at Or-relationships. If a parent reaches the source only through an Or link, the parent can be met by another alternative, so its other requirements do not bind the source. The same holds going down: an Or child is not strictly required. Following Or links would reject models that can still be satisfied, which is worse than missing a subtle case. This differs on purpose from the cycle check, where HasParentGoal follows both kinds, because a loop is wrong whichever kind of link closes it.

For Or-relationships the rule has to be narrower. Alternatives that exclude each other are an ordinary reason to use Or in the first place, so comparing siblings would be a mistake. Looking at goals above the source would also be too strict: with two parents, an alternative may be useless under one and perfectly good under the other. What never makes sense is an alternative that conflicts with the very goal it is meant to fulfil, directly or through something it requires, so I compare the target's And closure with the source Id alone.

Take a source with Id 1 that already has an And link to goal 2, where goal 2 conflicts with goal 3, and validate a new And link from 1 to 3. Under the present lines andTargetGoalIds ends up holding 2, the cycle check finds nothing, and the result is an empty string. Under the new lines the group is 1 and 2, the second set is just 3, goal 3 is in conflict with 2, and the validator returns the GoalAndRelationshipValidation_Exceptions_ConflictingGoalsNotAllowed key.

A deeper example shows why the walks matter. Goal 10 has And links to 1 and to 4, goal 3 has an And link to 5, and 5 conflicts with 4. Adding 1 to 3 passes today. With the new rule the goals requiring 1 are 1 and 10, the group becomes 1, 10 and 4, the target brings 3 and 5, and the conflict between 5 and 4 is found. If the link from 10 to 1 is an Or instead, the group shrinks to 1 and the relationship is accepted, which is right, because 10 does not depend on 1.

The relationship under validation may already sit in the source's outgoing list; the duplicate loop skips it by Id for that reason. The downward walk needs the same care, otherwise the target and its descendants would land in the group and be compared with themselves, and a conflict that lies entirely inside the target's own tree would be blamed on the new link. I pass the relationship into the walk and skip it by Id there. When collecting from the target there is nothing to skip, since the cycle check has already run, so null is passed.

Both walks also skip relationships marked as deleted. Someone who removes one And link and adds another in the same session should not be blocked by the one on its way out. Termination does not depend on the data being clean either: each walk keeps a dictionary keyed by goal Id and returns as soon as it meets a goal it already holds, so an old cycle in stored goals cannot send it round forever. The dictionary also gives me the goals for one side of the comparison and the Ids for the other without a second lookup.

The new check goes last in both validators. Whatever fails today for mixing kinds, for duplicates or for a cycle keeps failing with the same key, and the extra walking happens only for relationships that would otherwise pass. The duplicate loop no longer needs to collect anything, so andTargetGoalIds and its branch go away and the comment above the loop is shortened to match. The header comment that speaks of three rules has to describe the fourth as well.

The visible effect for callers is that some relationships that validate today are rejected, including stored ones when they are validated again. That is what the rule asks for, but it deserves a mention to users. The two new message keys also need texts wherever the existing keys are resolved, which is probably a resource file; until that is done the raw key may be shown, so it has to be checked together with this work.

The rule covers one direction only. If two goals are already required together and someone then draws a conflict between them, these validators are not the ones asked about the conflict relationship itself. Whether another validator handles that still has to be checked, and I leave it out of scope. I also rely on the existing conflict lookup to treat a conflict the same whichever goal it starts from, and a test should confirm that by running the first example with the conflict drawn both ways.

Tests should pin the direct sibling conflict, a conflict with the source itself, the two-level case, and the Or variant of that case which must pass. For Or-relationships, two mutually conflicting alternatives must be accepted, while an alternative that conflicts with its source, or requires a goal that does, must be refused. Two more are worth having: revalidating a relationship already present in the outgoing list when only the target's own tree holds a conflict, which should succeed, and a link that both closes a cycle and joins conflicting goals, which should still report the circular dependency.

@@ -1,10 +1,13 @@
 /*
  * Two validators check goal And-relationships and Or-relationships. Each returns an empty string
  * when the relationship is valid, or else a "_MESSAGE_|" key string for the first rule it breaks.
- * Both validators enforce the same three rules, in this order: a source goal cannot mix outgoing
+ * Both validators enforce the same four rules, in this order: a source goal cannot mix outgoing
  * And and Or relationships, the same source/target pair cannot be linked twice by the same kind,
- * and the new link must not close a cycle. The cycle check is the shared HasParentGoal walk. The
- * conflict helpers find the goals that sit on the far side of a goal's conflict relationships.
+ * the new link must not close a cycle, and the new link must not tie conflicting goals together.
+ * The cycle check is the shared HasParentGoal walk. For an And-relationship the conflict rule
+ * covers every goal that has to be met together with the source goal. For an Or-relationship it
+ * covers the source goal only, because alternatives may conflict with one another. The conflict
+ * helpers find the goals that sit on the far side of a goal's conflict relationships.
  */
 using System;
 using System.Collections;
@@ -51,8 +54,7 @@
                 }
             }
 
-            // Check whether the same 'And-relationship' already exists and collect the other 'And' target goals
-            var andTargetGoalIds = new List<long>();
+            // Check whether the same 'And-relationship' already exists
             foreach (var andRelationship in sourceGoal.OutgoingGoalAndRelationships)
             {
                 // The source goal's outgoing list can already hold this relationship. Skipping it
@@ -62,10 +64,6 @@
                     if (andRelationship.SourceGoal.Id == goalAndRelationship.SourceGoal.Id && andRelationship.TargetGoal.Id == goalAndRelationship.TargetGoal.Id)
                     {
                         return "_MESSAGE_|GoalAndRelationshipValidation_Exceptions_AlreadyAndRelationShipsJoin";
-                    }
-                    else if (andRelationship.SourceGoal.Id == goalAndRelationship.SourceGoal.Id && andRelationship.TargetGoal.Id != goalAndRelationship.TargetGoal.Id && !andTargetGoalIds.Contains(andRelationship.TargetGoal.Id))
-                    {
-                        andTargetGoalIds.Add(andRelationship.TargetGoal.Id);
                     }
                 }
             }
@@ -80,6 +78,14 @@
                 return "_MESSAGE_|GoalAndRelationshipValidation_Exceptions_CircularDependenciesNotAllowed";
             }
 
+            // Check whether the relationship does not join goals that conflict with each other.
+            // Example: A→B exists, B conflicts with C and A→C is validated. A would then need both
+            // B and C, so it could never be met.
+            if (JoinsConflictingGoals(goalAndRelationship))
+            {
+                return "_MESSAGE_|GoalAndRelationshipValidation_Exceptions_ConflictingGoalsNotAllowed";
+            }
+
             return string.Empty;
         }
 
@@ -130,6 +136,60 @@
         }
 
         /// <summary>
+        /// Collects the given goal and every goal above it that is reached through incoming
+        /// And-relationships alone. The walk does not follow Or-relationships, because a goal that
+        /// is only an alternative is not required by the goal above it.
+        /// </summary>
+        static void CollectRequiringGoals(Goal goal, IDictionary<long, Goal> requiringGoals)
+        {
+            // Each goal is expanded once, which keeps the walk finite even when a cycle exists.
+            if (requiringGoals.ContainsKey(goal.Id))
+            {
+                return;
+            }
+
+            requiringGoals.Add(goal.Id, goal);
+
+            foreach (var incomingGoalAndRelationship in goal.IncomingGoalAndRelationships)
+            {
+                if (!incomingGoalAndRelationship.IsEntityDeleted)
+                {
+                    CollectRequiringGoals(incomingGoalAndRelationship.SourceGoal, requiringGoals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the given goal and every goal below it that is reached through outgoing
+        /// And-relationships alone. ignoredRelationship is not followed; it may be null when there
+        /// is no relationship to leave out.
+        /// </summary>
+        static void CollectRequiredGoals(Goal goal, GoalAndRelationship ignoredRelationship, IDictionary<long, Goal> requiredGoals)
+        {
+            if (requiredGoals.ContainsKey(goal.Id))
+            {
+                return;
+            }
+
+            requiredGoals.Add(goal.Id, goal);
+
+            foreach (var outgoingGoalAndRelationship in goal.OutgoingGoalAndRelationships)
+            {
+                if (outgoingGoalAndRelationship.IsEntityDeleted)
+                {
+                    continue;
+                }
+
+                if (ignoredRelationship != null && outgoingGoalAndRelationship.Id == ignoredRelationship.Id)
+                {
+                    continue;
+                }
+
+                CollectRequiredGoals(outgoingGoalAndRelationship.TargetGoal, ignoredRelationship, requiredGoals);
+            }
+        }
+
+        /// <summary>
         /// Returns true when any of the given goal Ids is linked to contextGoal through a conflict
         /// relationship. An empty list on either side returns false at once.
         /// </summary>
@@ -147,6 +207,38 @@
             }
 
             return andRelationshipGoalIds.Any(andId => conflictRelationshipGoalIds.Contains(andId));
+        }
+
+        /// <summary>
+        /// Returns true when the target goal, or a goal it requires, conflicts with a goal that has
+        /// to be met together with the source goal. These are the source goal, the goals that
+        /// require it, and everything those goals require.
+        /// </summary>
+        static bool JoinsConflictingGoals(GoalAndRelationship goalAndRelationship)
+        {
+            var requiringGoals = new Dictionary<long, Goal>();
+            CollectRequiringGoals(goalAndRelationship.SourceGoal, requiringGoals);
+
+            // The relationship itself is left out. Otherwise the target goal would count as already
+            // required and its own goals would be compared with each other.
+            var goalsMetTogether = new Dictionary<long, Goal>();
+            foreach (var requiringGoal in requiringGoals.Values)
+            {
+                CollectRequiredGoals(requiringGoal, goalAndRelationship, goalsMetTogether);
+            }
+
+            return RequiresConflictWith(goalAndRelationship.TargetGoal, goalsMetTogether.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Returns true when the given goal, or any goal it requires through And-relationships,
+        /// conflicts with one of the goals in goalIds.
+        /// </summary>
+        internal static bool RequiresConflictWith(Goal goal, IList<long> goalIds)
+        {
+            var requiredGoals = new Dictionary<long, Goal>();
+            CollectRequiredGoals(goal, null, requiredGoals);
+            return requiredGoals.Values.Any(requiredGoal => ExistConflictRelationshipToContextGoal(requiredGoal, goalIds));
         }
 
         /// <summary>
@@ -232,6 +324,13 @@
                 return "_MESSAGE_|GoalOrRelationshipValidation_Exceptions_CircularDependenciesNotAllowed";
             }
 
+            // Check whether the alternative does not conflict with the goal it is meant to fulfil.
+            // The other alternatives are left out, because they may exclude each other.
+            if (GoalAndRelationshipValidation.RequiresConflictWith(targetGoal, new List<long> { sourceGoal.Id }))
+            {
+                return "_MESSAGE_|GoalOrRelationshipValidation_Exceptions_ConflictingGoalsNotAllowed";
+            }
+
             return string.Empty;
         }
     }
